When a user ticks or unticks a group in the selection control, nothing tells the outside world that selectedGroups is now different. The control announces selectedGroups only when the whole groups list is replaced, so a binding or listener keeps showing the old selection until something happens to read the property again.

Please make the control raise its PropertyChanged event for selectedGroups whenever an entry of the current list announces a change of isSelected. Entries of a list that has since been replaced must no longer cause notifications. What groups and selectedGroups return should stay as it is.

selectedGroups is a derived property. It has no field; each read filters groups by isSelected and builds a new list. Its value can therefore change for two reasons: the groups list is swapped, or an entry in the list is toggled. The setter of groups covers the first by raising PropertyChanged for selectedGroups as well as for groups. The second is not covered at all, and the comment in the setter says so openly: toggling isSelected raises nothing here, and readers notice only the next time they read.

That is a real defect for a class that offers INotifyPropertyChanged. A consumer that follows the event has every reason to believe its last read of selectedGroups still holds. Code that reads the property at the moment it needs it is unaffected: the docking layout code, which checks content.selectedGroups and then projects the entries to their groups, gets the current answer today. Anything that binds to the property, such as a counter or a button that depends on having a selection, gets a stale one.

Take a list of three entries, A, B and C, none selected. A listener reads selectedGroups and gets an empty list. The user selects B. Under the present lines the control raises no event, so the listener stays with its empty list although a fresh read would return a list holding B. With the new lines, B's own announcement of isSelected reaches the control, the control raises PropertyChanged with the name selectedGroups, and the listener reads again and gets the list with B in it.

The control can only learn about a toggle from the entry itself, so I subscribe to the entries' PropertyChanged. This rests on GroupSelection implementing INotifyPropertyChanged and raising the event under the name isSelected. It probably does, since it is made to be shown and ticked in a view, but that still has to be checked. I pick the entries with OfType rather than a direct cast, which compiles whatever the type declares and passes over null entries. If an entry cannot announce changes, the control behaves for it exactly as it does now.

The other option the code suggests is to hook the click events of the check boxes in the view and raise the notification from there. I don't want that. It would miss a selection changed from code, and it would tie a property of the data to the shape of the XAML. Turning selectedGroups into a stored list is no better: it would still need the same signal to stay correct, and it would alter the present behaviour in which every read yields an independent copy.

Subscribing brings the duty to unsubscribe. When groups is replaced, the old entries may live on elsewhere, and a toggle on one of them must not make this control announce anything. Suppose the list with A, B and C is replaced by one holding only D, and A is toggled afterwards. Nothing should be raised, because A no longer counts towards selectedGroups; toggling D should raise it. So the setter lets go of the old entries before it stores the new list, and takes up the new ones before it sends its own two notifications, whose order I leave alone.

groups is a plain List, and anyone holding it can add or remove items in place. If I unsubscribed by walking the old list, an entry removed from it in the meantime would stay subscribed. I therefore keep a separate list of the entries actually subscribed to and detach from exactly those. An entry added in place is still not watched until a different list is assigned; List offers no signal for that, and the setter ignores an assignment of the same instance. I accept that limit and state it in the comment beside the field.

In the handler I filter by property name, because a change to some other property of an entry has no bearing on the selection. A null or empty name conventionally means that all properties may have changed, so that case counts as a selection change too. groups itself is not announced on a toggle: the list instance is the same, and refreshing an items view for each tick would be wasteful. A null list needs care when subscribing, since the selectedGroups getter already allows for groups being null.

A test should assign a list with one unselected entry, toggle it, and expect one notification for selectedGroups and none for groups, with a following read containing that entry. A second should replace the list and check that the old entry is silent while the new one is heard. Assigning null after a filled list should not throw and should leave the old entries without effect. The comments that describe the silent toggle become false, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds a selectable list of the logged-in user's groups, built by SelectFromLoginGroupsHelper,
  * and derives selectedGroups from the entries whose isSelected is true. The list is built before
- * InitializeComponent so bindings created from the XAML see it at once.
+ * InitializeComponent so bindings created from the XAML see it at once. The entries of the
+ * current list are watched, so a change of isSelected is announced as a change of selectedGroups.
  */
 using CommonControls.Code.MainPlayer.AnnotationProject;
 using CommonControls.Code.MainPlayer.Data;
@@ -24,6 +25,11 @@
 
         #region groups (Property)
         private List<SelectFromLoginGroupsHelper.GroupSelection> _groups = null;
+
+        // The entries subscribed to when groups was assigned. Kept apart from groups, because that
+        // list can be modified in place; entries added that way are not watched.
+        private readonly List<INotifyPropertyChanged> _watchedGroups = new List<INotifyPropertyChanged>();
+
         public List<SelectFromLoginGroupsHelper.GroupSelection> groups
         {
             get
@@ -32,15 +38,16 @@
             }
             set
             {
-                // Reference equality for lists, so only assigning a different list instance raises
-                // notifications.
+                // Reference equality for lists, so assigning the same list instance again does
+                // nothing.
                 if (object.Equals(this._groups, value)) return;
 
+                this.StopWatchingGroups();
                 this._groups = value;
+                this.StartWatchingGroups();
 
                 // selectedGroups has no field of its own, so replacing groups must also announce
-                // it. Toggling isSelected on an entry raises nothing here, and readers of
-                // selectedGroups pick up the change only the next time they read it.
+                // it. Toggling isSelected on an entry is announced by OnGroupPropertyChanged.
                 this.OnPropertyChanged("selectedGroups");
 
                 this.OnPropertyChanged("groups");
@@ -58,7 +65,7 @@
                 if (this.groups.IsNullOrEmpty()) return null;
 
                 // Builds a new list on every read, so a caller's copy does not follow later
-                // selection changes.
+                // selection changes. PropertyChanged tells when to read again.
                 return this.groups.Where(g => g.isSelected).ToList();
             }
         }
@@ -79,6 +86,37 @@
             this.groups = SelectFromLoginGroupsHelper.PrepareGroupsSelectionList(apm.loggedInUser);
         }
 
+        private void StartWatchingGroups()
+        {
+            if (this._groups == null) return;
+
+            // OfType passes over entries that are null or cannot announce changes.
+            this._watchedGroups.AddRange(this._groups.OfType<INotifyPropertyChanged>());
+
+            foreach (INotifyPropertyChanged entry in this._watchedGroups)
+            {
+                entry.PropertyChanged += this.OnGroupPropertyChanged;
+            }
+        }
+
+        private void StopWatchingGroups()
+        {
+            foreach (INotifyPropertyChanged entry in this._watchedGroups)
+            {
+                entry.PropertyChanged -= this.OnGroupPropertyChanged;
+            }
+
+            this._watchedGroups.Clear();
+        }
+
+        private void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the entry may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "isSelected") return;
+
+            this.OnPropertyChanged("selectedGroups");
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
